The controller's axis signals (alarm, zero, hold state, enable, on, alarm reset and hold enable) can only be reached through members whose names carry the axis number. Code that works on "axis n" therefore has to spell out every axis by hand, for every signal, which is tedious and easy to get wrong. Let callers get the port for a given signal by passing a zero-based axis number. Asking for an axis that lacks the signal should give null, including axes 4–7 for the two hold signals. Existing members and port numbering must stay as they are.

The constructor gives every axis signal its own named member. The alarm input of axis 6 is `Axis6_Alarm_Obj`, its zero input is `Axis6_Zero_Obj`, and its alarm-reset output is `Axis6_AlarmReset_Obj`. The axis number appears only inside names, so nothing in this constructor goes directly from the integer 6 to the port. Anything that loops over axes, or takes the axis as a parameter, has to carry its own switch or its own table.

That is the gap I want to close. The names are completely regular, so any caller's table would repeat what this constructor already knows. A slip such as putting `Axis5_Alarm_Obj` in the slot for axis 6 compiles without complaint, because both are input bit ports. On a motion controller that means watching the wrong drive's alarm. It makes sense to write the mapping once, right beside the place where the ports are built.

The shape I settle on is one private array per signal, where element n is the port of axis n, plus one public method per signal that takes the axis number. There are seven signals: alarm, zero and hold state on the input side, and enable, on, alarm reset and hold enable on the output side. The arrays are `readonly` fields, which works because the constructor is the only place that fills them.

I considered building the names at run time, along the lines of "Axis" + n + "_Alarm_Obj", and finding the member by reflection. It would be shorter, but a misspelt signal name would only show up when called, and each lookup would pay for a search by string. With arrays of real members the compiler checks every name, and a lookup is one bounds test and one index.

A single method taking a signal identifier and an axis was the other candidate. The difficulty is that the signals fall into two types, `InBitPort` and `OutBitPort`, so one method would have to return some common type and leave callers to cast. Separate methods keep the return type exact: `GetAxisAlarmPort` returns an `InBitPort` and `GetAxisAlarmResetPort` returns an `OutBitPort`. The shared bounds check goes into one small generic helper so that it isn't written seven times.

I also thought about replacing the named members with the arrays outright, so that there would be a single store. That would break whatever uses the names today, and those names are probably used in the rest of the program. The arrays therefore hold references to the same objects the members hold. No second port is constructed, and the names, numbers and indices passed to the port constructors are untouched. `Axis7_Alarm_Obj`, for instance, still gets index 39 and the attribute entry at offset 39.

The order inside the constructor matters, because an array initializer copies references at the moment it runs. Each array has to be filled after the last port it contains. I put the alarm array directly after `Axis7_Alarm_Obj`, the zero array after `Axis7_Zero_Obj`, and the hold arrays after their axis 3 ports. The enable, on and alarm-reset arrays go together after `Axis7_AlarmReset_Obj`. By then their ports need to exist, and since the on and enable outputs carry lower indices than the alarm resets they are probably built in that order, but it is worth checking.

This placement has a useful side effect. `SendTotalPulse` is created with `this` as its argument near the end of the constructor, after all seven arrays are filled. A feature object like that could use the axis lookups from its own constructor. Code that runs earlier, during the base constructor, would find the arrays still null, just as it would find the port members themselves unassigned, so the lookups are usable no sooner than the ports are.

The signals do not all cover the same number of axes. Alarm, zero, enable, on and alarm reset go up to axis 7, while hold state and hold enable stop at axis 3, with indices 88–91 and 64–67. The helper therefore compares against the length of the array it is given rather than a fixed 8. A fixed limit would let axis 5 through for the hold signals and then fail with an index exception.

For an axis without the signal I return null instead of throwing. A loop over axes 0 to 7 that also looks at hold signals is a perfectly reasonable caller, and it should be able to skip axes 4–7 with a simple test rather than a catch. The cost is that a caller who ignores the null gets a `NullReferenceException` a little later, so the documentation on each method has to state both the range and the null result.

Some concrete values help. For the alarm of axis 6, a caller today must write `Axis6_Alarm_Obj` in its source; with the new method, `GetAxisAlarmPort(6)` returns that same object, the one built with index 38. For hold enable on axis 2, `GetAxisHoldEnablePort(2)` returns `Axis2_HoldEnable_Obj`, index 66. `GetAxisHoldEnablePort(4)` returns null because that array has four elements, and `GetAxisAlarmPort(-1)` and `GetAxisAlarmPort(8)` return null as well.

One case could mislead a caller. The alarm and zero inputs of the highest axes, `Axis7_Alarm_Obj` among them, are built with -1 in both number slots, whereas `Axis4_Alarm_Obj` has 20 in the first. The lookup doesn't judge this: the port object exists, so it is returned, exactly as the named member would give it. A non-null result means the controller defines the signal for that axis, and says nothing about what those numbers mean for it.

Two assumptions need checking. The port members are probably declared with the same types the constructor instantiates, which the typed arrays rely on. They are probably also never reassigned after construction, because an array would go on holding the first object if they were. The simulator has its own `LD20A`, whose constructor takes counts of axes and ports, and an `LD21A` derived from it; that class probably needs nothing from this one.

A test should pin the mapping itself, since a swapped pair is the mistake the compiler can't catch. For each signal and each axis it covers, the returned port should be the same reference as the matching named member. Beyond that, the edges deserve explicit cases: -1 and 8 for the eight-axis signals, and -1, 3 and 4 for the two hold signals, where 3 still gives a port and 4 gives null.

@@ -15,6 +15,17 @@
     [ControllerSubClassAttribute("LD20A", "Lambda.dll", "Bravevia.MotionControl.LD20A", ControllerType.Controller, "朗达控制器", "Lambda  Controller", true)]
     public partial class LD20A : Controller
     {
+        // Per-axis views of the axis signal ports: element n is the port built for axis n. They
+        // hold the same objects as the AxisN_..._Obj members, and the constructor fills each one
+        // after the ports it lists have been created.
+        private readonly InBitPort[] m_AxisAlarmPorts;
+        private readonly InBitPort[] m_AxisZeroPorts;
+        private readonly InBitPort[] m_AxisHoldStatePorts;
+        private readonly OutBitPort[] m_AxisEnablePorts;
+        private readonly OutBitPort[] m_AxisOnPorts;
+        private readonly OutBitPort[] m_AxisAlarmResetPorts;
+        private readonly OutBitPort[] m_AxisHoldEnablePorts;
+
         /// <summary>
         /// The base constructor runs before any field here is assigned. The unsafe modifier is what
         /// permits the m_pInPortAttributes + n offsets below. All port objects are created before
@@ -72,6 +83,14 @@
             Axis5_Alarm_Obj = new InBitPort(this, "Axis5_Alarm_Obj", -1, -1, 37, m_pInPortAttributes + 37);
             Axis6_Alarm_Obj = new InBitPort(this, "Axis6_Alarm_Obj", -1, -1, 38, m_pInPortAttributes + 38);
             Axis7_Alarm_Obj = new InBitPort(this, "Axis7_Alarm_Obj", -1, -1, 39, m_pInPortAttributes + 39);
+            // The position in the array is the axis number, so keep the entries in axis order.
+            m_AxisAlarmPorts = new InBitPort[]
+            {
+                Axis0_Alarm_Obj, Axis1_Alarm_Obj,
+                Axis2_Alarm_Obj, Axis3_Alarm_Obj,
+                Axis4_Alarm_Obj, Axis5_Alarm_Obj,
+                Axis6_Alarm_Obj, Axis7_Alarm_Obj
+            };
             // Zero bits occupy indices 40–47, with first numbers 24–28 for axes 0–4 only.
             Axis0_Zero_Obj = new InBitPort(this, "Axis0_Zero_Obj", 24, -1, 40, m_pInPortAttributes + 40);
             Axis1_Zero_Obj = new InBitPort(this, "Axis1_Zero_Obj", 25, -1, 41, m_pInPortAttributes + 41);
@@ -81,6 +100,13 @@
             Axis5_Zero_Obj = new InBitPort(this, "Axis5_Zero_Obj", -1, -1, 45, m_pInPortAttributes + 45);
             Axis6_Zero_Obj = new InBitPort(this, "Axis6_Zero_Obj", -1, -1, 46, m_pInPortAttributes + 46);
             Axis7_Zero_Obj = new InBitPort(this, "Axis7_Zero_Obj", -1, -1, 47, m_pInPortAttributes + 47);
+            m_AxisZeroPorts = new InBitPort[]
+            {
+                Axis0_Zero_Obj, Axis1_Zero_Obj,
+                Axis2_Zero_Obj, Axis3_Zero_Obj,
+                Axis4_Zero_Obj, Axis5_Zero_Obj,
+                Axis6_Zero_Obj, Axis7_Zero_Obj
+            };
             // General inputs X00–X37 take indices 48–85 and second numbers 52–89, both rising by
             // one per port. For example, X10 is index 58 with second number 62, which is the index
             // plus 4.
@@ -130,6 +156,12 @@
             Axis1_HoldState_Obj = new InBitPort(this, "Axis1_HoldState_Obj", -1, -1, 89, m_pInPortAttributes + 89);
             Axis2_HoldState_Obj = new InBitPort(this, "Axis2_HoldState_Obj", -1, -1, 90, m_pInPortAttributes + 90);
             Axis3_HoldState_Obj = new InBitPort(this, "Axis3_HoldState_Obj", -1, -1, 91, m_pInPortAttributes + 91);
+            // Only four entries: axes 4–7 have no hold-state input.
+            m_AxisHoldStatePorts = new InBitPort[]
+            {
+                Axis0_HoldState_Obj, Axis1_HoldState_Obj,
+                Axis2_HoldState_Obj, Axis3_HoldState_Obj
+            };
             // Output bits pass null instead of an attribute pointer. SY00–SY15 take first numbers
             // 64–79, second numbers 16–31 and indices 0–15, so first = index + 64 and second =
             // index + 16, e.g. SY03 is 67, 19, 3.
@@ -175,6 +207,28 @@
             Axis5_AlarmReset_Obj = new OutBitPort(this, "Axis5_AlarmReset_Obj", -1, -1, 37, null);
             Axis6_AlarmReset_Obj = new OutBitPort(this, "Axis6_AlarmReset_Obj", -1, -1, 38, null);
             Axis7_AlarmReset_Obj = new OutBitPort(this, "Axis7_AlarmReset_Obj", -1, -1, 39, null);
+            // The three eight-axis output signals, again in axis order.
+            m_AxisEnablePorts = new OutBitPort[]
+            {
+                Axis0_Enable_Obj, Axis1_Enable_Obj,
+                Axis2_Enable_Obj, Axis3_Enable_Obj,
+                Axis4_Enable_Obj, Axis5_Enable_Obj,
+                Axis6_Enable_Obj, Axis7_Enable_Obj
+            };
+            m_AxisOnPorts = new OutBitPort[]
+            {
+                Axis0_On_Obj, Axis1_On_Obj,
+                Axis2_On_Obj, Axis3_On_Obj,
+                Axis4_On_Obj, Axis5_On_Obj,
+                Axis6_On_Obj, Axis7_On_Obj
+            };
+            m_AxisAlarmResetPorts = new OutBitPort[]
+            {
+                Axis0_AlarmReset_Obj, Axis1_AlarmReset_Obj,
+                Axis2_AlarmReset_Obj, Axis3_AlarmReset_Obj,
+                Axis4_AlarmReset_Obj, Axis5_AlarmReset_Obj,
+                Axis6_AlarmReset_Obj, Axis7_AlarmReset_Obj
+            };
             // Y00–Y17 take indices 40–57, first numbers 80–97 and second numbers 44–61. For
             // example, Y10 is index 50 with first number 90 (index + 40) and second number 54
             // (index + 4).
@@ -202,6 +256,11 @@
             Axis1_HoldEnable_Obj = new OutBitPort(this, "Axis1_HoldEnable_Obj", -1, -1, 65, null);
             Axis2_HoldEnable_Obj = new OutBitPort(this, "Axis2_HoldEnable_Obj", -1, -1, 66, null);
             Axis3_HoldEnable_Obj = new OutBitPort(this, "Axis3_HoldEnable_Obj", -1, -1, 67, null);
+            m_AxisHoldEnablePorts = new OutBitPort[]
+            {
+                Axis0_HoldEnable_Obj, Axis1_HoldEnable_Obj,
+                Axis2_HoldEnable_Obj, Axis3_HoldEnable_Obj
+            };
             // The analog inputs are numbered 0x00–0x03 in their first slot. Each second value
             // equals the previous port's second value plus that port's third value: 0x05 + 0x01 =
             // 0x06, 0x06 + 0x04 = 0x0A and 0x0A + 0x01 = 0x0B. Changing one port's third value
@@ -233,6 +292,71 @@
         }
 
         /// <summary>
+        /// Returns the alarm input of the given axis (0–7), or null for any other axis number.
+        /// </summary>
+        public InBitPort GetAxisAlarmPort(int axis)
+        {
+            return PortForAxis(m_AxisAlarmPorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the zero input of the given axis (0–7), or null for any other axis number.
+        /// </summary>
+        public InBitPort GetAxisZeroPort(int axis)
+        {
+            return PortForAxis(m_AxisZeroPorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the hold-state input of the given axis (0–3), or null for any other axis number.
+        /// </summary>
+        public InBitPort GetAxisHoldStatePort(int axis)
+        {
+            return PortForAxis(m_AxisHoldStatePorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the enable output of the given axis (0–7), or null for any other axis number.
+        /// </summary>
+        public OutBitPort GetAxisEnablePort(int axis)
+        {
+            return PortForAxis(m_AxisEnablePorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the on output of the given axis (0–7), or null for any other axis number.
+        /// </summary>
+        public OutBitPort GetAxisOnPort(int axis)
+        {
+            return PortForAxis(m_AxisOnPorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the alarm-reset output of the given axis (0–7), or null for any other axis number.
+        /// </summary>
+        public OutBitPort GetAxisAlarmResetPort(int axis)
+        {
+            return PortForAxis(m_AxisAlarmResetPorts, axis);
+        }
+
+        /// <summary>
+        /// Returns the hold-enable output of the given axis (0–3), or null for any other axis number.
+        /// </summary>
+        public OutBitPort GetAxisHoldEnablePort(int axis)
+        {
+            return PortForAxis(m_AxisHoldEnablePorts, axis);
+        }
+
+        // The limit is the array's own length, because the hold signals cover fewer axes than the
+        // others.
+        private static T PortForAxis<T>(T[] ports, int axis) where T : class
+        {
+            if (axis < 0 || axis >= ports.Length)
+                return null;
+            return ports[axis];
+        }
+
+        /// <summary>
         /// Returns -1 unless two checks pass: the runtime type must expose a public property named
         /// exactly portName, and the name must start with X or Y. The offset is then read from
         /// PortOffset under portName + "_Obj". For example, "X05" looks up "X05_Obj", while "SX05"
